When the selected-vehicle perks panel is set up wrongly, it says almost nothing useful. An unassigned inspector slot or a click with no vehicle recorded ends in a bare exception. A missing perk icon, or a tooltip describing a different vehicle from the one on display, passes silently. We want console messages that name the panel object, plus the field, slot, perk level or vehicle involved, so content mistakes can be traced quickly. A click that has no vehicle or no perk to describe should log an error and open no tooltip, rather than throw. Correctly configured panels should behave as they do today and stay quiet.

The panel depends on several things lining up by position: three buttons, three icons and three canvas groups, each tied to a perk level of 1, 5 or 9. The comment in Awake says exactly that, and nothing checks it. All three arrays are serialized fields, so they are filled by hand in the inspector, and that is where a slot is easily left empty or an array left too short.

If the buttons array holds only two entries today, the listener wiring in Awake probably ends in an index-out-of-range exception at the third one. The stack trace gives the method, but not which object in which scene is miswired. If the third entry exists but is unassigned, the failure is a null or unassigned reference instead, with the same lack of context. I want the field name and slot index in the console, with the component passed as the log context so that clicking the message selects the object.

I put that check in Awake just before the buttons are wired, because it has to speak before the indexing can throw. It only reports. It does not skip the wiring or disable the component, so a badly wired panel still fails where it fails now, but with an explanation above the exception. Arrays longer than three entries are not reported, since the additional entries do no harm. One loop over the three slots treats a missing array, a short array and an empty entry alike, because the remedy is the same for each.

The click path is the second gap. Each handler evaluates this.selectedConfig.GetPerk(...) while building the argument list. If selectedConfig is null, the click throws a null reference before OnPerkClick is even entered. That field is assigned by the parameterless UpdateView, so a screen that only ever uses the overload taking a config and a level shows icons and then throws on every click. A check inside OnPerkClick as it stands would come too late, which is why the handlers should pass only the slot number and let OnPerkClick do the lookup itself.

Take a click on the first button with nothing recorded. Under the present lines, GetPerk(1) is called on null and the result is an anonymous NullReferenceException. Under the new lines, slot 0 gives perk level 1, the null check fires, and the console says that the level-1 perk was clicked with no selected vehicle recorded; then the method returns. No tooltip opens in either case. Here I do return rather than log and carry on, because throwing after a precise error would only bury it under a second, vaguer one.

The same reasoning covers a vehicle with no perk at a given level. If GetPerk(5) returns null today, the first use of the perk, reading perk.LocalizedName for the description, throws. The new lines name the vehicle and level 5 and stop there. I do not know from here whether GetPerk returns null or throws for an unknown level; if it throws, that exception still surfaces as it does now, and that is worth checking when the change is tried.

The third gap is the most interesting, because nothing throws at all. The comment in UpdateView admits that calling UpdateView(config, level) directly changes the icons but not selectedConfig, so clicks keep describing the vehicle from the last parameterless call. Suppose the panel is refreshed for vehicle A and then drawn directly for vehicle B. A click on the third button shows B's level-9 icon but A's level-9 text. A player sees a wrong tooltip and the console sees nothing.

One could make the overload record the config too, and clicks would then follow the icons. That changes what clicks describe, though, and the comment treats the present arrangement as known behaviour, so it deserves its own decision. For diagnostics it is enough to remember separately which vehicle the icons belong to and warn when a click finds the two differ. The tooltip still opens with the same text as before. VehicleOverviewWindow uses the parameterless call, which sets both fields to the same vehicle, so it should never trigger this warning.

The shown vehicle is recorded at the end of the drawing method, after the icons and alphas have been written. If drawing fails because the config is null, the field keeps naming the last vehicle that was drawn completely. The comment in UpdateView also gains a few words saying that OnPerkClick warns about the mismatch, so that someone who meets the message can find the explanation next to the assignment.

A missing icon is the quiet content error. When GetPerkIcon(9) returns null, the null is assigned to the RawImage texture, and Unity then draws a plain tinted rectangle. After drawing, I look at the texture of each of the three icons and log a warning with the vehicle and perk level if it is null. It is a warning rather than an error because the panel still works. It repeats on every refresh of that vehicle, which I accept: refreshes are probably tied to player actions rather than frames, and the message stops once the icon is assigned.

The levels 1, 5 and 9 are needed in both the messages and the perk lookup, so I keep them in one small array indexed by slot. The drawing code keeps its literal levels, because rewriting it as a loop would be a separate tidy-up. The messages concatenate the config itself rather than a name property, since I cannot assume it has one; if it is a Unity asset, as it probably is, its text form includes the asset name.

Tests should pin the outcomes as well as the messages. A fully wired panel refreshed with the parameterless call should log nothing and dispatch one tooltip event per click. A click with no recorded vehicle should log one error and dispatch nothing. Drawing a second vehicle directly and then clicking should log one warning and still dispatch the first vehicle's perk text. Leaving one icon slot unassigned should produce one error naming perkIcons and that slot's index. Unity's LogAssert suits all of these.

@@ -31,8 +31,13 @@
         [SerializeField] private CanvasGroup[] perkGroups;
         [SerializeField] private Button[] buttons;
 
+        // Level of the perk in each slot; buttons, perkIcons and perkGroups share the index.
+        private static readonly int[] PERK_LEVELS = { 1, 5, 9 };
+
         // state
         private VehicleConfig selectedConfig;
+        // Vehicle whose icons are on display; only used to report clicks that describe another one.
+        private VehicleConfig shownConfig;
 
         /// <summary>
         /// Awake
@@ -40,6 +45,11 @@
         private void Awake()
         {
             ServiceInjector.InjectInto(this);
+            
+            // Name any gap in the inspector wiring before the indexing below can throw on it.
+            ReportEmptySlots(this.buttons, nameof(buttons));
+            ReportEmptySlots(this.perkIcons, nameof(perkIcons));
+            ReportEmptySlots(this.perkGroups, nameof(perkGroups));
             
             // Buttons 0, 1 and 2 map to the perks at levels 1, 5 and 9, matching perkIcons and
             // perkGroups by index.
@@ -55,7 +65,7 @@
         {
             // Stored for the click handlers. Calling UpdateView(config, level) directly changes
             // the icons but not this field, so clicks still describe the vehicle from the last
-            // parameterless call.
+            // parameterless call. OnPerkClick logs a warning when the two differ.
             this.selectedConfig = this.dataService.PlayerData.CurrentSelectedVehicle;
             VehicleData vehicleData = this.dataService.PlayerData.VehicleCollection.Get(this.selectedConfig);
             
@@ -74,6 +84,39 @@
                 
             this.perkIcons[2].texture = config.GetPerkIcon(9);
             this.perkGroups[2].alpha = level < 9 ? FADED_PERK : 1;
+            
+            this.shownConfig = config;
+            ReportMissingIcons();
+        }
+
+        /// <summary>
+        /// Logs an error for each perk slot that has no object assigned in the inspector.
+        /// </summary>
+        private void ReportEmptySlots(Object[] slots, string fieldName)
+        {
+            for (int i = 0; i < PERK_LEVELS.Length; i++)
+            {
+                if (slots == null || i >= slots.Length || slots[i] == null)
+                {
+                    Debug.LogError(this.name + ": " + fieldName + "[" + i + "] is not assigned (level-" +
+                                   PERK_LEVELS[i] + " perk).", this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs a warning for each perk of the shown vehicle that came without an icon.
+        /// </summary>
+        private void ReportMissingIcons()
+        {
+            for (int i = 0; i < PERK_LEVELS.Length; i++)
+            {
+                if (this.perkIcons[i].texture == null)
+                {
+                    Debug.LogWarning(this.name + ": " + this.shownConfig + " has no icon for its level-" +
+                                     PERK_LEVELS[i] + " perk.", this);
+                }
+            }
         }
 
         /// <summary>
@@ -81,7 +124,7 @@
         /// </summary>
         private void OnPerk1Click()
         {
-            OnPerkClick((RectTransform)this.buttons[0].transform, this.selectedConfig.GetPerk(1));
+            OnPerkClick(0);
         }
 
         /// <summary>
@@ -89,7 +132,7 @@
         /// </summary>
         private void OnPerk2Click()
         {
-            OnPerkClick((RectTransform)this.buttons[1].transform, this.selectedConfig.GetPerk(5));
+            OnPerkClick(1);
         }
 
         /// <summary>
@@ -97,14 +140,38 @@
         /// </summary>
         private void OnPerk3Click()
         {
-            OnPerkClick((RectTransform)this.buttons[2].transform, this.selectedConfig.GetPerk(9));
+            OnPerkClick(2);
         }
 
         /// <summary>
         /// OnPerkClick
         /// </summary>
-        private void OnPerkClick(RectTransform source, Perk perk)
+        private void OnPerkClick(int slot)
         {
+            int perkLevel = PERK_LEVELS[slot];
+            
+            if (this.selectedConfig == null)
+            {
+                Debug.LogError(this.name + ": level-" + perkLevel + " perk clicked with no selected vehicle " +
+                               "recorded; UpdateView() has not run or found none.", this);
+                return;
+            }
+            
+            if (this.shownConfig != this.selectedConfig)
+            {
+                Debug.LogWarning(this.name + ": level-" + perkLevel + " perk tooltip describes " +
+                                 this.selectedConfig + " while the icons show " + this.shownConfig + ".", this);
+            }
+            
+            Perk perk = this.selectedConfig.GetPerk(perkLevel);
+            if (perk == null)
+            {
+                Debug.LogError(this.name + ": " + this.selectedConfig + " has no level-" + perkLevel + " perk.", this);
+                return;
+            }
+            
+            RectTransform source = (RectTransform)this.buttons[slot].transform;
+            
             // Rich text with the name in the title color, two spaces, then the description in the
             // description color; colors are written as RGBA hex, so white becomes FFFFFFFF.
             string description = "<color=#" + ColorUtility.ToHtmlStringRGBA(perkTitleColor) + ">" + perk.LocalizedName + "  " +
